The five on/off settings of the email alert action (entering range, exiting range, change within range, observed value change, alert set subscribers) each spell out the same text-to-boolean reading and boolean-to-text writing. The rules about missing keys, unparsable text and locale are explained only on the first, so a reader must compare five copies to know they agree. State each rule once and let every property say only which setting it exposes. Property names, stored keys, stored text, the false result for a missing key and the exception for bad text must all stay as they are.

The five Boolean properties here are all views over text. Each getter declares a local called v, asks TryGetValue for the stored string, and joins that call to Boolean.Parse with a short-circuiting and. Each setter turns the value into text with the invariant culture and hands it to SetValue. The only thing that differs from one property to the next is the key constant, and it sits in the middle of an expression that is otherwise identical every time.

That idiom is compact but not obvious. The expression in the getter does two jobs at once: the left side decides whether anything is stored, and the right side supplies the answer if something is. A reader has to remember that the and stops early, and that v therefore never reaches the parser when the key is missing. SendEmailOnEnteringRange carries comments that spell this out, while the other four properties repeat the code with no explanation at all.

The cost is in upkeep more than in behaviour. To be sure that all five treat missing and malformed values alike, I have to compare five bodies. The last one is even laid out differently, with its setter spread over four lines where the others use one, so it looks as if it might do something special. It does not. If someone later adjusts the reading rule in one place, nothing prompts them to adjust the rest.

I want the two rules to have one home each. A private ReadFlag takes the key and returns the boolean, and a private WriteFlag takes the key and the value and stores the text. Each property then shrinks to one line for get and one for set, and the key constant is the only detail left in it. That is what a reader wants to know about SendEmailOnExitingRange, for instance: which stored entry it stands for.

Inside ReadFlag I prefer to unfold the condition instead of moving the one-line expression as it is. If TryGetValue says no, the method returns false; otherwise it returns what Boolean.Parse makes of the text. The order of operations is the same as in the present getters, since the parser still runs only after a successful lookup. The difference is that the missing-key case becomes a visible branch with its own comment, where today it is a side effect of how the operator evaluates.

Take a key that holds "True". Today SendEmailOnEnteringRange finds it, both halves of the expression are true, and the getter gives true. With ReadFlag the lookup succeeds, the early return is skipped, and Boolean.Parse gives true. Now take a key that is absent. Today the left half is false and so is the result, with no parsing attempted. In the new form the early return gives false, again without touching the parser.

Malformed text is the case where a tidy-up like this could quietly change something. If the entry holds "yes", Boolean.Parse throws a FormatException today, and it must keep doing so. Switching to Boolean.TryParse would be tempting in a shared method, but it would make a damaged entry look like a setting that is switched off, and an alert email might silently stop being sent. I keep Parse and document the exception on ReadFlag, so the behaviour is stated as a decision.

On the writing side, assigning true stores "True" and assigning false stores "False", now as before. I keep the call to ToString with CultureInfo.InvariantCulture exactly as the setters have it, because the stored text may be read by something else and there is no reason to vary it. The comment about locale moves along with the call, reworded to say what matters: the text is always one of two words, and ReadFlag can read it back on any machine.

I considered a single generic accessor that takes a conversion delegate, but with only booleans sharing this pattern it would add machinery and make the call sites harder to read. Putting the pair on AlertAction is the other candidate, since other actions may probably want the same thing. That widens the change to a type many classes may derive from, and it would have to be checked against them first. Private methods solve the problem in this class and can be lifted later if the need is real.

The names deserve a moment. ReadFlag and WriteFlag say that they deal with on/off values and that there is storage behind them, and they stay apart from TryGetValue and SetValue, which work on raw strings. I place them at the end of the class, after CloneForEdit, so that the public properties remain the first thing a reader meets. The parameter is called property because what is passed is always one of the constants with that suffix.

Callers should notice nothing. The public properties keep their names, their type and both accessors, and every one passes the same constant for reading and writing as it does now. AlertActionTransform creates the action with the parameterless constructor, and that call is unaffected. The one observable trace is that an exception from bad text has an extra ReadFlag frame in its stack; its type and message still come from Boolean.Parse.

The real risk is a mixed-up key. With five near-identical lines, passing the exiting constant from the change-within-range property would compile and look plausible. So the test worth having sets one property to true while the other four are false, checks that only that one reads back true, and repeats this for all five. That catches any one property passing another's key, in the getter, the setter or both, which a simple round trip on a single property would miss if getter and setter shared the same wrong constant.

Beyond that, a test should fix the three reading outcomes for at least one property: an absent key gives false, "False" gives false, and text such as "yes" throws FormatException. How a test gets an absent or malformed entry into the action depends on what AlertAction exposes, which still has to be checked. Since all five properties go through the same method afterwards, covering those outcomes once is enough, and that is a fair measure of what the change gains.

@@ -69,16 +69,8 @@
         /// </summary>
         public Boolean SendEmailOnEnteringRange
         {
-            get
-            {
-                string v;
-                // A missing key reads as false; a stored value that is not "True" or "False" makes
-                // Boolean.Parse throw.
-                return TryGetValue(_SendEmailOnEnteringRangeProperty, out v) && Boolean.Parse(v);
-            }
-            // Invariant culture keeps the stored text as "True"/"False" so Boolean.Parse can read
-            // it back on any machine locale.
-            set { SetValue(_SendEmailOnEnteringRangeProperty, value.ToString(CultureInfo.InvariantCulture)); }
+            get { return ReadFlag(_SendEmailOnEnteringRangeProperty); }
+            set { WriteFlag(_SendEmailOnEnteringRangeProperty, value); }
         }
 
         /// <summary>
@@ -86,12 +78,8 @@
         /// </summary>
         public Boolean SendEmailOnExitingRange
         {
-            get
-            {
-                string v;
-                return TryGetValue(_SendEmailOnExitingRangeProperty, out v) && Boolean.Parse(v);
-            }
-            set { SetValue(_SendEmailOnExitingRangeProperty, value.ToString(CultureInfo.InvariantCulture)); }
+            get { return ReadFlag(_SendEmailOnExitingRangeProperty); }
+            set { WriteFlag(_SendEmailOnExitingRangeProperty, value); }
         }
 
         /// <summary>
@@ -99,39 +87,24 @@
         /// </summary>
         public Boolean SendEmailOnChangeWithinRange
         {
-            get
-            {
-                string v;
-                return TryGetValue(_SendEmailOnChangeWithinRangeProperty, out v) && Boolean.Parse(v);
-            }
-            set { SetValue(_SendEmailOnChangeWithinRangeProperty, value.ToString(CultureInfo.InvariantCulture)); }
+            get { return ReadFlag(_SendEmailOnChangeWithinRangeProperty); }
+            set { WriteFlag(_SendEmailOnChangeWithinRangeProperty, value); }
         }
         /// <summary>
         /// Gets/sets the send email on observed value change status.
         /// </summary>
         public Boolean SendEmailOnObservedValueChange
         {
-            get
-            {
-                string v;
-                return TryGetValue(_SendEmailOnObservedValueChangeProperty, out v) && Boolean.Parse(v);
-            }
-            set { SetValue(_SendEmailOnObservedValueChangeProperty, value.ToString(CultureInfo.InvariantCulture)); }
+            get { return ReadFlag(_SendEmailOnObservedValueChangeProperty); }
+            set { WriteFlag(_SendEmailOnObservedValueChangeProperty, value); }
         }
         /// <summary>
         /// Gets/sets the send email to alert set subscribers status.
         /// </summary>
         public Boolean SendToAlertSetSubscribers
         {
-            get
-            {
-                string v;
-                return TryGetValue(_SendToAlertSetSubscribersProperty, out v) && Boolean.Parse(v);
-            }
-            set
-            {
-                SetValue(_SendToAlertSetSubscribersProperty, value.ToString(CultureInfo.InvariantCulture));
-            }
+            get { return ReadFlag(_SendToAlertSetSubscribersProperty); }
+            set { WriteFlag(_SendToAlertSetSubscribersProperty, value); }
         }
 
         internal override AlertAction CloneForEdit()
@@ -140,5 +113,39 @@
             // property values as this action.
             return new EmailMessageAlertAction(this);
         }
+
+        /// <summary>
+        /// Reads an on/off setting from its stored text.
+        /// </summary>
+        /// <param name="property">The key the setting is stored under</param>
+        /// <returns>The stored setting, or false when the key is missing</returns>
+        /// <exception cref="FormatException">
+        /// The stored text is not "True" or "False".
+        /// </exception>
+        private Boolean ReadFlag(string property)
+        {
+            string storedText;
+            // A setting that was never stored counts as switched off.
+            if (!TryGetValue(property, out storedText))
+            {
+                return false;
+            }
+
+            // Parse rather than TryParse: damaged text must not pass for a setting that is
+            // switched off.
+            return Boolean.Parse(storedText);
+        }
+
+        /// <summary>
+        /// Stores an on/off setting as text.
+        /// </summary>
+        /// <param name="property">The key the setting is stored under</param>
+        /// <param name="value">The setting to store</param>
+        private void WriteFlag(string property, Boolean value)
+        {
+            // The stored text is always "True" or "False", so ReadFlag can read it back on any
+            // machine locale.
+            SetValue(property, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
